The rule for showing a single reward on the fast play standings, with vanity dice and frames appearing as a sprite without a quantity, is written out twice, once per prize text. Keep it in one place so the texts cannot drift apart. Displayed output must stay the same.

Two loops build prize text from `rewardsList`, and their bodies spell out the same rule. If `CommodityCategoryKey` contains neither "VanityDice" nor "VanityFrames", the formatted quantity is appended, and then the sprite for `CommodityKey` is appended in every case. Nothing ties the two copies together. Adding another vanity category, or changing how a quantity reads, means finding both, and missing one would make the two prize texts treat the same reward differently.

I move the rule for one reward into a private method, `GetRewardString`, which takes a `SitAndGoReward` and returns its text. Each loop then appends that result and keeps its own separator handling. I considered merging the loops entirely, but their surroundings differ: one declares `prizeText` on the spot, while the other assigns a variable that already exists. The part that carries a real decision is the vanity check, so sharing that is the smaller and safer step. I also leave `GetCommodityString` alone. It accepts an `int` quantity and a key, with no reward category, so the vanity decision would still have to sit outside it.

Take a reward with quantity 500 and a category key without either vanity marker. Today the loop appends the formatted 500 and then the sprite; with the method, the same two pieces are joined first and appended together. For a reward whose category key contains "VanityDice", both forms give the sprite alone. With those two rewards in that order, the text is still the formatted 500, its sprite, " + ", and the vanity sprite, because the separator check on `i` stays in the loop.

The category check still runs before the sprite lookup, and no public member changes, so code that loads `FastPlayStandingsViewModel` is unaffected. A test should pin down an ordinary reward, a "VanityDice" one and a "VanityFrames" one in both prize texts, plus a mixed list to fix the order and separators.

@@ -116,11 +116,7 @@
 			var prizeText = string.Empty;
 			for (int i = 0; i < numRewards; i++)
 			{
-				if (!rewardsList[i].CommodityCategoryKey.Contains("VanityDice") && !rewardsList[i].CommodityCategoryKey.Contains("VanityFrames"))
-				{
-					prizeText += rewardsList[i].Quantity.ThousandsFormattedString();
-				}
-                prizeText += CommodityStringHelper.GetSprite(rewardsList[i].CommodityKey);
+				prizeText += GetRewardString(rewardsList[i]);
 				if (i != numRewards - 1)
 				{
 					prizeText += " + ";
@@ -145,11 +141,7 @@
 				prizeText = string.Empty;
 				for (int i = 0; i < numRewards; i++)
 				{
-					if (!rewardsList[i].CommodityCategoryKey.Contains("VanityDice") && !rewardsList[i].CommodityCategoryKey.Contains("VanityFrames"))
-					{
-						prizeText += rewardsList[i].Quantity.ThousandsFormattedString();
-					}
-                    prizeText += CommodityStringHelper.GetSprite(rewardsList[i].CommodityKey);
+					prizeText += GetRewardString(rewardsList[i]);
 					if (i != numRewards - 1)
 					{
 						prizeText += " + ";
@@ -235,6 +227,18 @@
 	}
 
     #region Private Methods
+    private string GetRewardString(SitAndGoReward reward)
+    {
+        // Vanity dice and frames show only their sprite, with no quantity.
+        string text = string.Empty;
+        if (!reward.CommodityCategoryKey.Contains("VanityDice") && !reward.CommodityCategoryKey.Contains("VanityFrames"))
+        {
+            text += reward.Quantity.ThousandsFormattedString();
+        }
+        text += CommodityStringHelper.GetSprite(reward.CommodityKey);
+        return text;
+    }
+
     private string GetCommodityString(int quantity, string categoryKey)
     {
         String text = string.Empty;
